Page drawings in a report are labelled only with the page's own label, so a reader of a printed or partial report cannot tell how many drawings belong to the section or whether one is missing. When a building has several pages, each label should also state its position and the total. A single page should keep today's label.

Each drawing in the loop is introduced by the text "Page " followed by page.GetSpecLabel(), and nothing else. That names the page but says nothing about where it sits in the run. Since a page break follows every drawing, the sheets come apart easily on paper, and someone holding one of them has no hint that others belong with it.

The loop walks regions.GetItems() directly, so the total is not known when the first label is written. I collect the pages into a list before the loop and keep a counter that goes up at the start of each pass. Calling a count on GetItems() inside the loop would also work, but it would ask for the items again for every page, and I would have to assume each call gives the same answer. The Cast before ToList keeps the conversion to FrameAnalysis that the foreach variable already implies, whatever element type GetItems() declares. Collecting up front should be harmless, though if GetItems() is lazy, its items are now all produced before the first drawing; that is worth a quick check.

With three pages whose spec labels are A, B and C, the present code writes "Page A", "Page B" and "Page C". The new lines write "Page A (1 of 3)", "Page B (2 of 3)" and "Page C (3 of 3)". With one page labelled A, both give "Page A", because "1 of 1" would only add noise. With no pages the loop body never runs, so no label appears in either case. The position goes in brackets after the label because the spec label may itself be a number, and "Page 4 (2 of 5)" still reads clearly.

I don't make this a setting: it is a small addition to a line that is always written, and a new property would need its own definition, default and copying. The label keeps its left-aligned context and its other AddText arguments, and the order of label, blank line, drawing and break stays. A test should pin the label text for one page and for several, including that the last number equals the total.

@@ -233,10 +233,16 @@
                 display.GetMasterSelectObject().CreateWithBool(isCalculated).SetActive(true);
             }
 
+            // The pages are collected first, so that each label can state the total.
+            List<FrameAnalysis> pages = regions.GetItems().Cast<FrameAnalysis>().ToList();
+            int pageNumber = 0;
+
             // For each page, a label, a blank line, a rendered drawing and a page break are
             // written, so even the last page ends with a page break.
-            foreach (FrameAnalysis page in regions.GetItems())
-            {
+            foreach (FrameAnalysis page in pages)
+            {
+                pageNumber++;
+
                 // Each page uses a new off-screen 2000 by 2000 view with its grid hidden, and the
                 // render uses the same size.
                 App.Views.AnalysisContext view = new App.Views.AnalysisContext();
@@ -250,7 +256,14 @@
                 // outer context untouched for the blank line and the later items.
                 BuildContext pageContext = context.Clone();
                 pageContext.SetAlignment(Aspose.Words.ParagraphAlignment.Left);
-                report.AddText("Page " + page.GetSpecLabel(), pageContext, true, false, 0);
+                // With several pages, the label also gives the page's position and the total; a
+                // single page keeps the plain label.
+                string pageLabel = "Page " + page.GetSpecLabel();
+                if (pages.Count > 1)
+                {
+                    pageLabel += " (" + pageNumber + " of " + pages.Count + ")";
+                }
+                report.AddText(pageLabel, pageContext, true, false, 0);
                 report.AddText(string.Empty, context, true, false, 0);
 
                 // The page and the building are drawn before the camera is set to an orthographic
